The game tests cover the middle of each behaviour but leave its edges unchecked. The finish-range theory only steps past the finish on the right and from below, never on the left. The camera-limits test checks one death per spawn but never that the next spawn can die again. The progress bar is checked only inside the level, not behind the start or past the finish. Targets are checked only when hooked before being highlighted. I want these edge inputs pinned down so a regression at a boundary shows up as a failing test rather than in play.

Most tests in this suite follow one path through a feature. The boundaries of those features are where the game logic makes its decisions, and that side is mostly untested. I want to add cases at those edges. I don't want to loosen or drop any existing assertion.

The first edge is the finish range. `LandingOutsideFinishRangeOrFromBelowDoesNotFinish` uses `[InlineData(33.5f, -1.5f)]` and `[InlineData(30, -2.5f)]`, and the finish landing itself happens at x 30. A range check that only guards the right side, or one that compares against the wrong end, still passes both rows. I'll add `[InlineData(26.5f, -1.5f)]`, the same 3.5 offset on the left. The finish is probably centred on x 30, so 26.5 should fall outside just as 33.5 does. The comment in `LandingOnFinishFinishesThenShowsEndGameAtNormalSpeed` lists the positions the theory moves to. That comment now has to say 26.5 or 33.5, or y -2.5, or it becomes false.

The second edge is in `CameraLimitsRespawnOnlyWhenNotHookedAndOncePerSpawn`. Today it shows that two `OnTriggerStay2D` contacts after the release give `deathCount` 1. That proves the guard stops a double kill. It does not prove the guard resets on the next spawn. A guard that never resets would pass today and leave the player immortal on the camera limits for the rest of the level. After the existing assertion I'll run `Frames(20)` and send one more contact. The fall test shows that `Frames(20)` is enough for the respawn to finish and put the player back at `startingPos`.

That second contact should count. The fall test also shows that `deathCount` is held at `nbOfDeathBeforeSkip - 1` when no rewarded ad is present. So the expected value is `Math.Min(2, Player.nbOfDeathBeforeSkip - 1)` rather than a bare 2. With an `nbOfDeathBeforeSkip` of, say, 5, the expectation is 2. With a limit of 2 it stays 1 and the test still means what it says. `System` is already imported, so `Math` needs nothing new.

The third edge is the progress bar. `ProgressFillsTowardFinishAndEmptiesOnRespawn` puts the player at x 15 and expects 0.5. Since the finish sits at x 30, the start is probably at x 0. Two inputs outside that span matter. At x -15, a straight ratio gives -0.5. At x 45 it gives 1.5. The bar should read 0 and 1 instead. I'll write this as a theory over `(-15f, 0f)` and `(45f, 1f)`. It follows the existing test: set `Player._t.position` at y 0, run one frame, and compare `UI.progressBar.fillAmount` to three decimal places.

Keeping y at 0 matters. Falls are counted only far below the level, near y -150, and camera-limit contacts in these tests are sent by hand. So neither position triggers a death or a respawn that would reset the bar to 0 on its own.

The fourth edge is the order of target states. `HookedTargetKeepsItsStateWhenMarkedClosest` calls `MarkAsHooked` then `MarkAsClosest` and expects state 2 with the halo on. The reverse order is what actually happens in play: the nearest target is highlighted first, then tapped. The first test shows a highlighted target has state 1. I'll add a test on `Target3` that calls `MarkAsClosest`, asserts state 1, then calls `MarkAsHooked` and asserts state 2 and `halo.activeSelf`. That catches a target that refuses to leave the highlighted state, which the existing order cannot see.

I considered using a similar edge on `FacebookAnalytics.SendEvent` with no "value" entry. Nothing in these tests says what that call should do, though, and I don't want to pin a guess. The four cases above rest only on values the existing tests already establish: the finish at x 30, the 0.5 fill at x 15, the `nbOfDeathBeforeSkip - 1` cap, and states 1 and 2. Every existing assertion stays exactly as it is.

@@ -96,13 +96,20 @@
         Player.gameObject.SendMessage("OnTriggerStay2D", limits);
         // Two contacts after the release count one death, so a single spawn is not killed twice.
         Assert.Equal(1, Player.deathCount);
+
+        // Once the respawn has played out, the new spawn can die on the camera limits again.
+        Frames(20);
+        Player.gameObject.SendMessage("OnTriggerStay2D", limits);
+        // deathCount is held one short of nbOfDeathBeforeSkip, so the second death reads as 2
+        // only when that limit leaves room for it.
+        Assert.Equal(Math.Min(2, Player.nbOfDeathBeforeSkip - 1), Player.deathCount);
     }
 
     [Fact]
     public void LandingOnFinishFinishesThenShowsEndGameAtNormalSpeed()
     {
         // Land puts the player at (30, -1.5) and sends the touch through Hit; the theory below
-        // moves x to 33.5 or y to -2.5 and no finish follows.
+        // moves x to 26.5 or 33.5, or y to -2.5, and no finish follows.
         Land("Finish", 30, -1.5f);
         Assert.Equal(PlayerState.Finished, Player.animationController.currentState);
         Assert.Contains("{\"name\":\"end\",\"key2\":\"1\"}", log.ToString());
@@ -117,6 +124,7 @@
     }
 
     [Theory]
+    [InlineData(26.5f, -1.5f)]
     [InlineData(33.5f, -1.5f)]
     [InlineData(30, -2.5f)]
     public void LandingOutsideFinishRangeOrFromBelowDoesNotFinish(float x, float y)
@@ -203,6 +211,18 @@
         Assert.Equal(0, UI.progressBar.fillAmount);
     }
 
+    [Theory]
+    [InlineData(-15f, 0f)]
+    [InlineData(45f, 1f)]
+    public void ProgressStaysBetweenEmptyAndFullOutsideTheLevel(float x, float expected)
+    {
+        Player._t.position = new Vector2(x, 0);
+        Frames(1);
+        // Behind the start the bar stays empty and past the finish it stays full, never below 0
+        // or above 1.
+        Assert.Equal(expected, UI.progressBar.fillAmount, 3);
+    }
+
     [Fact]
     public void SelectedSkinIsOnThePlayer()
     {
@@ -220,6 +240,18 @@
         target.MarkAsHooked();
         target.MarkAsClosest();
         // Marking as closest after hooking keeps state 2 and still shows the halo.
+        Assert.Equal(2, State("Target3"));
+        Assert.True(target.halo.activeSelf);
+    }
+
+    [Fact]
+    public void TargetMarkedClosestThenHookedEndsHooked()
+    {
+        var target = GameObject.Find("Target3").GetComponent<Target>();
+        target.MarkAsClosest();
+        Assert.Equal(1, State("Target3"));
+        target.MarkAsHooked();
+        // Hooking a highlighted target moves it on to state 2; the highlight does not hold it at 1.
         Assert.Equal(2, State("Target3"));
         Assert.True(target.halo.activeSelf);
     }
